The meter-choice setup in this dialog's constructors is copied by hand. Four constructors repeat the same two lines that switch the window title and caption to the meter-choice texts. Two constructors repeat the block that preselects the fider of the last added meter. The constructor that takes a parameter object spells out an if/else whose branches differ only in one flag.

The copies should be consolidated so that each rule lives in one place. Every constructor must still show the same captions, preselect the same ids and expand the same branch as it does today.

Several constructors of TreeFidersSelect set up meter mode. Each one first calls SetLang, which writes the default point-choice captions. Each then overwrites Text and lCapt.Text with mMeterChoice and mChooseMeters whenever meters are shown. The same two assignments appear in four places: the LoadTreeParams constructor (guarded by par.showMeters), the useMeter_ overload, the useMeter overload, and the (dm, eType) overload (guarded by Tree.Param.showMeters). Whoever next changes the meter captions has to find all four copies, and missing one leaves that dialog with mismatched titles.

The preselection of the last added meter's fider is duplicated as well. The useMeter overload and the (dm, eType) overload both check MainVar.IdFiderLastMeterAdded > 0, write its string form into SelectedFiders and raise needExpand. The (dm, eType) copy also writes Tree.Param.selectedFiders = SelectedFiders straight afterwards, and its own comment admits this stores the same value again. The SelectedFiders setter already writes Tree.Param.selectedFiders whenever Tree and its Param exist, and they exist there, because the constructor has just assigned Tree.Param.eType. The extra line does nothing.

The LoadTreeParams constructor has a third awkwardness. Its if/else assigns SelectedFiders = par.selectedFiders in both branches and differs only in raising needExpand. The comment above it has to explain that both branches store the selection. That comment describes an oddity of the code's shape, not a rule of the dialog.

My plan is two small private helpers placed next to SetLang. The first switches the title and caption to the meter-choice texts. The second preselects the last meter's fider and raises needExpand when MainVar.IdFiderLastMeterAdded is positive, and otherwise leaves the selection alone. Both sit after SetLang because they only make sense once the defaults are in place, and every constructor already calls SetLang right after InitializeComponent.

I considered giving the caption helper a bool argument so that callers could drop their if statements. I prefer to keep the guard visible at each call site. The conditions differ: par.showMeters, useMeter_, useMeter, and in one case no condition at all. Hiding them behind an argument would make a reader open the helper to learn when captions change. I also considered one helper covering both captions and preselection. The useMeter_ overload changes captions but never preselects, and the LoadTreeParams constructor compares against the caller's selection instead of overwriting it. So the two concerns have to stay separate.

The LoadTreeParams constructor cannot use the preselect helper, because it must keep whatever par.selectedFiders holds. It only flags expansion when that value is exactly the last meter's fider. I collapse its if/else into an unconditional assignment to SelectedFiders, followed by needExpand set to the same boolean condition. needExpand is a field that starts false and is written nowhere else in that constructor, so assigning false where the old code left it alone changes nothing. The comment is rewritten to state only the rule about the flag.

In the (dm, eType) overload the guard on Tree.Param.showMeters always holds, because the constructor sets showMeters to true before the preselection block. I call the caption helper there without a condition. The redundant Tree.Param.selectedFiders assignment and its apologetic comment go away with the preselection block, since the helper's write through the property covers it.

Two examples. With IdFiderLastMeterAdded = 42 and par.selectedFiders = "42", the current code takes the first branch: SelectedFiders becomes "42" and needExpand becomes true. The new lines give the same "42" and the same true. With par.selectedFiders = "42,43", the current code takes the else branch and leaves needExpand false. The new expression compares "42,43" with "42", gets false, and needExpand stays false. For the useMeter overload with IdFiderLastMeterAdded = 0, neither old nor new code touches SelectedFiders. With a positive id both produce that id as the selection. In either case Text becomes mMeterChoice only when useMeter is true.

Order still matters. The helpers assign to lCapt and go through the SelectedFiders property into Tree.Param, so they must run after InitializeComponent. Every call site is inside a constructor after InitializeComponent and SetLang, so that holds. Nothing outside the class changes. Callers such as the ConfMain dialog built with (dm, 0, false, string.Empty, false) or MassOperationsF passing a LoadTreeParams still read SelectedFiders and LastCheckedNode exactly as before. The comments on the affected constructors still hold as written, apart from the one in the LoadTreeParams constructor, which I rewrite.

A test should build the dialog through the (dm, eType) overload and the useMeter overload with useMeter true, and assert that Text equals mMeterChoice. It should set MainVar.IdFiderLastMeterAdded to a positive id and check that SelectedFiders returns its string form, then set it to zero and check that SelectedFiders is untouched. For the LoadTreeParams constructor, a test should pass a selection equal to the last meter's fider and one that merely contains it. needExpand is private, so that check probably needs reflection. The selection string must come back unchanged in both cases.

@@ -150,20 +150,12 @@
 				tp = par.tp;
 				if (par.showMeters)
 				{
-					Text = ARM.Properties.CommonResource.mMeterChoice;
-					lCapt.Text = ARM.Properties.CommonResource.mChooseMeters;
-				}
-				// Both branches store the selection. The flag is raised only when the selection is
-				// exactly the fider of the last added meter.
-				if (MainVar.IdFiderLastMeterAdded > 0 && par.selectedFiders == MainVar.IdFiderLastMeterAdded.ToString())
-				{
-					SelectedFiders = par.selectedFiders;
-					needExpand = true;
-				}
-				else
-				{
-					SelectedFiders = par.selectedFiders;
-				}
+					SetMeterCaptions();
+				}
+				// The flag is raised only when the selection is exactly the fider of the last added
+				// meter.
+				SelectedFiders = par.selectedFiders;
+				needExpand = MainVar.IdFiderLastMeterAdded > 0 && par.selectedFiders == MainVar.IdFiderLastMeterAdded.ToString();
 				// Mode 5 hides the scheme list, the caption and the "all" panel.
 				if (tp == 5)
 				{
@@ -352,8 +344,7 @@
 			SelectedFiders = SelectedFiders_;
 			if (useMeter_)
 			{
-				Text = ARM.Properties.CommonResource.mMeterChoice;
-				lCapt.Text = ARM.Properties.CommonResource.mChooseMeters;
+				SetMeterCaptions();
 			}
 			tp = -1;
 		}
@@ -371,15 +362,10 @@
 			Tree.Param.useCalcData = showCalcData;
 			Tree.Param.multiSelect = true;
 			// The last fider with an added meter is preselected when there is one.
-			if (MainVar.IdFiderLastMeterAdded > 0)
-			{
-				SelectedFiders = MainVar.IdFiderLastMeterAdded.ToString();
-				needExpand = true;
-			}
+			PreselectLastMeterFider();
 			if (useMeter)
 			{
-				Text = ARM.Properties.CommonResource.mMeterChoice;
-				lCapt.Text = ARM.Properties.CommonResource.mChooseMeters;
+				SetMeterCaptions();
 			}
 			tp = -1;
 		}
@@ -396,19 +382,9 @@
 			Tree.Param.eType = eType;
 			Tree.Param.showMeters = true;
 			Tree.Param.schetMode = "0";
-			if (MainVar.IdFiderLastMeterAdded > 0)
-			{
-				SelectedFiders = MainVar.IdFiderLastMeterAdded.ToString();
-				// The property writes to the same parameter, so this line stores the same value
-				// again.
-				Tree.Param.selectedFiders = SelectedFiders;
-				needExpand = true;
-			}
-			if (Tree.Param.showMeters)
-			{
-				Text = ARM.Properties.CommonResource.mMeterChoice;
-				lCapt.Text = ARM.Properties.CommonResource.mChooseMeters;
-			}
+			PreselectLastMeterFider();
+			// Meters are always shown here, so the meter captions always apply.
+			SetMeterCaptions();
 			Tree.Param.useCalcData = true;
 			Tree.Param.showFiders = true;
 			Tree.Param.delEmpty = false;
@@ -509,6 +485,29 @@
 			pmnRefresh.Text = ARM.Properties.CommonResource.btRefresh;
 			// ToLang picks one of the three strings by the active language.
 			mnClearChecked.Text = MainVar.ToLang(Config.Instance.activeLanguage, "Очистити вибір (все дерево)", "Clear selection (entire tree)", "Очистить выбор (все дерево)");
+		}
+
+		/// <summary>
+		/// Switches the window title and caption to the meter-choice texts. Constructors call it
+		/// after SetLang, so it replaces the default point-choice captions.
+		/// </summary>
+		private void SetMeterCaptions()
+		{
+			Text = ARM.Properties.CommonResource.mMeterChoice;
+			lCapt.Text = ARM.Properties.CommonResource.mChooseMeters;
+		}
+
+		/// <summary>
+		/// Preselects the fider of the last added meter, when there is one, and raises needExpand.
+		/// Otherwise the selection is left as it is.
+		/// </summary>
+		private void PreselectLastMeterFider()
+		{
+			if (MainVar.IdFiderLastMeterAdded > 0)
+			{
+				SelectedFiders = MainVar.IdFiderLastMeterAdded.ToString();
+				needExpand = true;
+			}
 		}
 
 		/// <summary>
